In time-stamp mode, and wherever SampleEndorTrigger permits a sign, the up/down box accepts a typed minus after digits, giving text like "12-" that is not a number. It also ignores a minus or decimal point typed over a selection that contains that character. A typed minus should be accepted only ahead of the number, and selected text should not count against either character.

GetSecondInstance decides whether a '-' or '.' that the filter in OnKeyPress has marked as handled gets released into the box. It looks only at Text as a whole: if the character is absent, the answer is true, otherwise false. It knows neither where the caret stands nor what is selected, and both matter. A minus is only meaningful in front of the number, and a key typed over a selection replaces that selection instead of joining it.

Two inputs show the trouble. With "12" in the box and the caret at the end, a '-' gives nIndex -1, so the method returns true and the box reads "12-"; whatever turns that text into a number later probably fails on it. With "-5" fully selected, a '-' gives nIndex 0 and the key is dropped, although the user is starting a fresh negative value and the old sign is about to vanish. The decimal point has the second problem too: in "1.5" with ".5" selected, nIndex is 1, neither inner branch applies, and the final return false swallows the key.

I keep the decision in GetSecondInstance, since every release of these characters goes through its answer and the callers need no new conditions. Repairing the text when the value is read would be the alternative, but then the box would show one thing and mean another, and the swallowed keys would remain. The up/down control does not expose its selection directly, so I look among its child controls for the TextBoxBase and take SelectionStart and SelectionLength from there. Searching by type avoids relying on the order of the children, which may differ between Windows Forms and Mono. If no such child turns up, the name stays Text and the caret stays 0, which gives exactly the present first-instance rule.

Under the new lines, "12" with the caret at the end leaves "12" before the caret, so the minus is refused; with the caret at 0 nothing precedes it and "-12" results. For the fully selected "-5" the remaining text is empty and the minus is accepted. For "1.5" with ".5" selected, "1" remains and the point is accepted, while a second point in an unselected "1.5" is still refused. Spaces ahead of the caret do not block a minus, because the part before it is trimmed. The position rule applies to '-' only; a point may still go anywhere as long as it is the only one.

This governs only the typed minus and point. A digit typed in front of an existing minus, or pasted text, is a separate matter that I leave alone. The comment in OnKeyPress speaks of a first '-', which would no longer be accurate, so it has to say leading. Tests should pin the caret at the start and at the end, a full and a partial selection, and a repeated character without a selection, in time-stamp mode and with SampleEndorTrigger on. DataDisplayArea declares and creates these controls, and no public member changes for it.

@@ -161,8 +161,8 @@
 			else // if valid...
 				e.Handled = true;
 
-			// In time-stamp mode the unit letters and a first '-' or '.' are let through again
-			// after the filter above.
+			// In time-stamp mode the unit letters, a leading '-' and a first '.' are let through
+			// again after the filter above. SampleEndorTrigger lets only the leading '-' through.
 			if (IsTimeStamp == true)
 			{
 				if (e.KeyChar == 'n' ||
@@ -264,23 +264,29 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the key is the given character and the text does not already
-		/// contain it, allowing one instance.
+		/// Returns true only when the key is the given character and the text outside the selection
+		/// does not already contain it, allowing one instance. A '-' must also lead the number.
 		/// </summary>
 		private bool GetSecondInstance(char p_nChar, char p_nCheckFor)
 		{
 			string name = Text;
-			int nIndex = 0;
-
-			nIndex = name.IndexOf(p_nCheckFor);
-			if (p_nChar == p_nCheckFor)
-			{
-				if (nIndex == -1)
-					return true;
-				else if (nIndex == 0)
-					return false;
-			}
-			return false;
+			int nCaret = 0;
+
+			// The key replaces the selection, so the selected part does not count.
+			foreach (Control objChild in Controls)
+			{
+				TextBoxBase objEdit = objChild as TextBoxBase;
+				if (objEdit != null)
+				{
+					nCaret = objEdit.SelectionStart;
+					name = objEdit.Text.Remove(nCaret, objEdit.SelectionLength);
+				}
+			}
+
+			if (p_nChar != p_nCheckFor || name.IndexOf(p_nCheckFor) != -1)
+				return false;
+			// only spaces may stand ahead of a minus sign
+			return p_nCheckFor != '-' || name.Substring(0, nCaret).Trim().Length == 0;
 		}
 		/// <summary>
 		/// Accepts printable ASCII except digits and space: 33 to 47 are punctuation, 58 to 126 are
